The database tests' server fixture always launches the SQL server script with an interpreter called `python3`. Many machines don't have that command. Windows installs usually provide `python` or `py`, and some setups need an explicit path.

On those machines the fixture dies inside `Process.Start` with a bare system error that doesn't say what to change. The fixture should let whoever runs the tests name the interpreter through the `PYTHON` environment variable, and keep `python3` when the variable is unset or blank. When the interpreter can't be launched, the error should say which command was tried and how to point the tests at another one.

Today `ServidorSql` hard-codes the executable in its `ProcessStartInfo`. The file name is the literal `"python3"` and the arguments are `stubs/sqlserver.py --port 14333 sql/ade2100.sql stubs/seed.sql`. `UseShellExecute` is false and the working directory comes from `JsonToOrigenTests.Raiz("")`. After starting the process, the constructor polls 127.0.0.1:14333 up to 100 times and returns either way. So the only thing that can make the fixture itself throw is `Process.Start`. If no `python3` is on the PATH, it throws a `Win32Exception`, and xUnit reports that as a fixture failure for every test in `BaseDeDatosTests`. The message says nothing about Python, the script, or what the runner could do about it.

What's missing is a way to choose the interpreter, plus a failure message that points to that way. Everything else about the launch must stay as it is. The port is fixed because the encrypted `Conexion` string targets 14333, so it is not something to make configurable. The arguments, the working directory and the polling loop are fine. The single thing that varies between machines is the command used to run Python.

I'll read an environment variable named `PYTHON`. An environment variable is the natural knob for a test fixture. xUnit constructs class fixtures itself, so there is no constructor argument to pass, and CI systems and developers can set a variable without touching any project file. I'll expose the name as a public constant, `VariableInterprete`, so the fixture code and its error message refer to one spelling. The default `python3` goes into a private constant next to it.

I'll put the choice itself in a small static method, `Interprete(string valor)`. It takes the raw variable value and returns the command to run. This keeps the logic testable without touching the process environment. Setting and clearing `PYTHON` inside a test would be unreliable, because xUnit runs test classes in parallel and the environment is shared across the whole process. The constructor then calls `Interprete(Environment.GetEnvironmentVariable(VariableInterprete))`.

I considered the rule the method should follow. A null value means the variable is unset, and an empty or whitespace-only value almost certainly means someone cleared it. Both fall back to `python3`, because launching an empty file name would just fail in a more confusing way. A non-blank value is trimmed, since stray spaces around a path are easy to pick up from shell exports or CI settings. Some examples:
- Variable unset: the result is `"python3"`, exactly the command used today, so current runs are unaffected.
- `"  /usr/bin/python3.11 "`: the result is `"/usr/bin/python3.11"`.
- `"python"`: the result is `"python"`.

Quotes are not stripped. With `UseShellExecute` false, the file name goes to the OS as a path, and spaces in it need no quoting, so a path like `C:\Program Files\Python312\python.exe` works as given.

I also weighed a different design: have the fixture try `python3`, then `python`, then `py` on its own. The code has no precedent for guessing like that. A fallback chain could also silently pick an unexpected interpreter, such as an old Python 2 `python`, and the script would then fail in a much harder-to-read way. An explicit variable with a clear message is more predictable.

For the error path, I'll wrap the `Process.Start` call in a try/catch that catches only `Win32Exception`, which needs `System.ComponentModel`. That is what `Process.Start` throws when the executable cannot be found or launched. The catch rethrows an `InvalidOperationException` naming three things: the interpreter that was tried, the script, and the variable to set. The original exception is kept as the inner exception, so the OS detail is not lost. Other exceptions pass through unchanged. The readonly `servidor` field is still definitely assigned, because the catch always throws. If the interpreter starts but the script itself fails, nothing changes: the polling loop runs out and the tests fail on their own, as the existing comment says. That comment, and the one about the working directory, stay accurate.

The class's summary comment gains a line saying the interpreter is `python3` unless `PYTHON` names another one, so anyone reading the fixture finds the knob without reading the constructor.

Tests should pin down the selection rule, not the process launch. I'll add a separate class, `ServidorSqlTests`, with no `IClassFixture`, so checking a pure function does not start the server. It holds a `[Theory]` with these cases:
- null, empty and whitespace-only values, each expecting `"python3"`;
- a plain `"python"`, expected unchanged;
- a padded absolute path, expected trimmed.

That covers the default, the blank-means-unset rule and the trimming. The existing `BaseDeDatosTests` facts stay exactly as they are, since with the variable unset the fixture launches the same command with the same arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,20 +11,43 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/sqlserver.py) on 127.0.0.1:14333 with the schema and the seed.
+    /// The interpreter is python3 unless the PYTHON environment variable names another one.
     /// </summary>
     public class ServidorSql : IDisposable
     {
+        // Environment variable that names the Python interpreter; without it "python3" is used.
+        public const string VariableInterprete = "PYTHON";
+        const string InterpretePorDefecto = "python3";
+
         readonly Process servidor;
+
+        /// <summary>
+        /// Gives the interpreter named by the variable's value, trimmed, or python3 when the value is null or blank.
+        /// </summary>
+        public static string Interprete(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? InterpretePorDefecto : valor.Trim();
+        }
 
         public ServidorSql()
         {
             // The working directory is the solution folder given by Raiz(""), so the relative
             // script and SQL paths resolve from there.
-            servidor = Process.Start(new ProcessStartInfo("python3", "stubs/sqlserver.py --port 14333 sql/ade2100.sql stubs/seed.sql")
+            string interprete = Interprete(Environment.GetEnvironmentVariable(VariableInterprete));
+            try
             {
-                WorkingDirectory = JsonToOrigenTests.Raiz(""),
-                UseShellExecute = false,
-            });
+                servidor = Process.Start(new ProcessStartInfo(interprete, "stubs/sqlserver.py --port 14333 sql/ade2100.sql stubs/seed.sql")
+                {
+                    WorkingDirectory = JsonToOrigenTests.Raiz(""),
+                    UseShellExecute = false,
+                });
+            }
+            catch (Win32Exception error)
+            {
+                throw new InvalidOperationException(
+                    $"Could not start '{interprete}' for stubs/sqlserver.py; set {VariableInterprete} to the Python interpreter to use.",
+                    error);
+            }
             // Polls up to 100 times with 100 ms pauses, about ten seconds in all. If the port
             // never opens, the constructor still returns and the tests fail on their own.
             for (int intento = 0; intento < 100; intento++)
@@ -43,6 +67,20 @@
         public void Dispose()
         {
             servidor.Kill();
+        }
+    }
+
+    public class ServidorSqlTests
+    {
+        [Theory]
+        [InlineData(null, "python3")]
+        [InlineData("", "python3")]
+        [InlineData("   ", "python3")]
+        [InlineData("python", "python")]
+        [InlineData("  /usr/bin/python3.11 ", "/usr/bin/python3.11")]
+        public void Interprete_GivesTheTrimmedValueOrPython3(string valor, string esperado)
+        {
+            Assert.Equal(esperado, ServidorSql.Interprete(valor));
         }
     }
 
